The example host only prints the dies' descriptions once the window is closed, so there is no way to check what the holder reports while it is still running. That matters most after toggling the label mode with F2 or resetting with F5. A key should print the current descriptions on demand, together with the current label mode. The key hints in the title and the class comment should list it too.

The example stands in for a host program. It wires up the holder, listens to `DieClicked` and `DieDescriptionChanged`, and handles two keys in `Window_KeyDown`: F2 flips `UseLabelForDescription` and F5 calls `ResetToDefault`. The full picture of what the holder reports comes from `GetDiesDescriptions`, and that is only read in `Window_Closed`. To see how F2 or F5 affected every die at once, you have to close the window and start over. The change event fires per die, so it does not answer "what does the whole holder say right now". That gap limits the example as a way to exercise the plug-in.

I want a third key, F3, that dumps the same per-die lines on demand. The loop over `GetDiesDescriptions` should not exist twice, so I move it into a small private helper. `Window_Closed` then calls the helper, and so does the new F3 branch. The close output stays exactly as it is: one `"Die " + key + ": " + value` line per entry, with no header. The F3 branch prints one header line first, and that header includes whether label mode is on or off. Label mode is the setting F2 flips, and the header makes the dump readable right after a toggle. I considered printing the whole set from inside `MultiDie_DieDescriptionChanged` instead. But that handler fires once per die, so a single F2 or F5 could flood the console with repeated full dumps. A key the user presses on purpose is the better fit for a demo host.

The F3 branch slots in as another `else if` between F2 and F5. The key checks are mutually exclusive, so the existing keys behave as before, and keys other than F2, F3 and F5 still fall through and do nothing. Two places advertise the keys: the window title "Multi-die holder (F2: label mode, F5: reset)" and the class summary comment. Both would become incomplete, so both get F3 added. The F3 branch only reads `UseLabelForDescription` and calls `GetDiesDescriptions`, members the example already uses in the same way. It changes no state of the holder.

An example with today's code: press F2 to toggle the mode, then press F3. Nothing happens, and the descriptions only appear when the window closes. With the new code, the same presses print "Current die descriptions (label mode on):" or "(label mode off):", depending on the state after the toggle. One "Die n: text" line per entry follows, in the order `GetDiesDescriptions` returns them. Pressing F5 and then F3 shows the post-reset descriptions right away. Closing the window still prints just the per-die lines, with no header.

To check by hand: F3 output before and after F2 should differ in the header's on/off word. The die lines should match whatever the close dump prints if the window is closed straight away. F5 followed by F3 should show the reset state without closing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Stand-in for the host program that loads the plug-in: it shows the holder in a window and
-	/// prints what the holder reports on the console. F2 toggles the label mode, F5 resets the dies.
+	/// prints what the holder reports on the console. F2 toggles the label mode, F3 prints the current
+	/// die descriptions, F5 resets the dies.
 	/// </summary>
 	public static class Program
 	{
@@ -46,7 +47,7 @@
 			Console.WriteLine("Invalid die ids: " + String.Join(", ", invalidIds));
 
 			Window window = new Window();
-			window.Title = "Multi-die holder (F2: label mode, F5: reset)";
+			window.Title = "Multi-die holder (F2: label mode, F3: print descriptions, F5: reset)";
 			window.Width = 600;
 			window.Height = 600;
 			window.Content = _multiDie.VisualElement;
@@ -71,6 +72,11 @@
 			{
 				_multiDie.UseLabelForDescription = !_multiDie.UseLabelForDescription;
 			}
+			else if (e.Key == Key.F3)
+			{
+				Console.WriteLine("Current die descriptions (label mode " + (_multiDie.UseLabelForDescription ? "on" : "off") + "):");
+				PrintDiesDescriptions();
+			}
 			else if (e.Key == Key.F5)
 			{
 				_multiDie.ResetToDefault();
@@ -79,6 +85,11 @@
 
 		private static void Window_Closed(object sender, EventArgs e)
 		{
+			PrintDiesDescriptions();
+		}
+
+		private static void PrintDiesDescriptions()
+		{
 			foreach (KeyValuePair<int, string> entry in _multiDie.GetDiesDescriptions())
 			{
 				Console.WriteLine("Die " + entry.Key + ": " + entry.Value);
